The chat button ignores the Windows setting that turns animations off. Hovering always plays a growing glow, a sliding lift and fading texts, and leaving plays them backwards, even for someone who has asked the system for no motion. A small floating window that keeps moving is exactly what that setting is meant to stop. When Windows animations are off, the button should go straight to its raised and resting looks, with the same glow, position and text visibility as now. A change of the setting should count from the next hover. With animations on, nothing should look different.

Both hover handlers start four timed animations each and never ask whether motion is wanted. On enter, the blur radius runs to 30, the vertical offset runs to 0 with a cubic ease-out, and the two hover texts run to opacity 1, all over animDuration. On leave, the blur runs to 0 in 200 ms, while the offset goes to 25 and the texts go to 0 over animDuration. WPF does not shorten explicitly started animations because the user has switched animations off in Windows, so the setting has no effect here. The only part that already changes instantly is the icon colour, which is assigned as a new brush.

The platform exposes the preference as SystemParameters.ClientAreaAnimation, and SystemParameters is already the source of the minimum drag distances in this class. Following it fits better than a property on the window. The wish belongs to the person at the machine, not to the code that opens the button. clsAskAI creates the window with a plain new GlowButtonWindow(), and that should go on working with nothing extra to set.

The tempting shortcut is to assign the final values directly when motion is off, for example setting the blur radius to 30. That is fragile in WPF. These animations keep their default fill behaviour, so a finished one still holds its property, and a held animation value takes precedence over a local one. If the user switches the setting off after hovering once, a plain assignment would be hidden behind the old held value. I would have to clear each animation first and then assign.

Running the same animation with a zero duration avoids that. It replaces whatever was holding the property, reaches its target at once and holds it there, exactly as the timed version does at its end. Both modes then share one mechanism, and switching between them in a running program needs no cleanup.

The choice has to apply to eight animations. Repeating a condition at each of them invites one being missed, so I want a single private method that takes the target, the property, the end value and the normal duration, and decides the real duration inside. The glow effect, the transform and the hover texts are all started through BeginAnimation, and IAnimatable is the common interface for that. The two move animations also need the ease-out, so a flag asks for it. The glow and the texts leave the flag at its default and stay linear as they are today.

Take a leave with the blur held at 30. Under the present lines it is at 15 after 100 ms and reaches 0 after 200 ms, whatever Windows is set to. With the new method and animations on, the figures are identical, because the 200 ms is passed straight through. With animations off, the duration becomes zero and the blur is 0 as soon as the animation takes effect. The offset behaves likewise: going from 0 to 25, the cubic ease-out has it at 21.875 halfway through animDuration today and still does with animations on, whereas with them off it goes directly to 25.

The preference is read on every call, not stored when the window is built, so a change in Windows counts from the next enter or leave. An animation already under way when the setting changes simply finishes, which is harmless given how brief a hover is. A quick enter and leave is safe in both modes, since each new animation replaces the previous one on the same property. The button still ends 25 px apart between its two states; what disappears is the travel, not the raised look, so the hover still gives feedback.

One typing point deserves care. The field animDuration is declared elsewhere, probably as a TimeSpan or a Duration. It is already passed where DoubleAnimation expects a Duration, so a Duration parameter on the method accepts it either way, and it accepts the TimeSpan for the 200 ms as well. The comment on the glow in the enter handler states its timings without any condition, so it has to say that they hold only while animations are on, and the summary at the top should mention the behaviour too.

A check should pin down the end states in both modes: blur 30, offset 0 and opacity 1 after entering, then 0, 25 and 0 after leaving. With animations off, those values should be there without waiting for animDuration or the 200 ms. It is also worth hovering once with animations on, turning them off, and hovering again, because that is the case where a held value would show up. Telling a click from a drag relies on the window's Left and Top, which none of these animations target.

@@ -1,8 +1,9 @@
 /*
  * Runs the WPF window of the chat button. Hover animates the glow blur, slides MoveTransform up,
- * turns the icon white and fades in both hover texts; leaving reverses each step. On left-button
- * release, OnChatButtonClick is raised only if the window barely moved from startPoint. This tells
- * a click from a drag.
+ * turns the icon white and fades in both hover texts; leaving reverses each step. If animations are
+ * turned off in Windows, every step takes its end state at once. On left-button release,
+ * OnChatButtonClick is raised only if the window barely moved from startPoint. This tells a click
+ * from a drag.
  */
 using System;
 using System.Windows;
@@ -24,35 +25,47 @@
         /// </summary>
         private Point startPoint;
 
+        /// <summary>
+        /// Brings one hover property to its end value. When animations are turned off in Windows the
+        /// animation gets zero length; it still has to be an animation, because a plain assignment
+        /// would stay hidden behind the value held by an earlier one.
+        /// </summary>
+        private static void AnimateHover(IAnimatable target, DependencyProperty property, double to,
+            Duration duration, bool easeOut = false)
+        {
+            // Read on every call, so a changed setting counts from the next hover.
+            Duration effective = SystemParameters.ClientAreaAnimation ? duration : new Duration(TimeSpan.Zero);
+
+            DoubleAnimation animation = new DoubleAnimation(to, effective);
+            if (easeOut)
+                animation.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
+
+            target.BeginAnimation(property, animation);
+        }
+
         private void Window_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The glow grows to blur radius 30 on enter and falls back to 0 over a fixed 200 ms on
-            // leave.
-            DoubleAnimation glow = new DoubleAnimation(30, animDuration);
-            GlowEffect.BeginAnimation(DropShadowEffect.BlurRadiusProperty, glow);
+            // The glow grows to blur radius 30 on enter and falls back to 0 on leave, there over a
+            // fixed 200 ms. Both happen at once when animations are turned off in Windows.
+            AnimateHover(GlowEffect, DropShadowEffect.BlurRadiusProperty, 30, animDuration);
             BotIcon.Foreground = new SolidColorBrush(Colors.White);
 
             // Y=0 is the raised position; Window_MouseLeave moves the button 25 px down again.
-            DoubleAnimation move = new DoubleAnimation(0, animDuration);
-            move.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
-            MoveTransform.BeginAnimation(TranslateTransform.YProperty, move);
+            AnimateHover(MoveTransform, TranslateTransform.YProperty, 0, animDuration, easeOut: true);
 
-            HoverText.BeginAnimation(OpacityProperty, new DoubleAnimation(1, animDuration));
-            HoverTextInner.BeginAnimation(OpacityProperty, new DoubleAnimation(1, animDuration));
+            AnimateHover(HoverText, OpacityProperty, 1, animDuration);
+            AnimateHover(HoverTextInner, OpacityProperty, 1, animDuration);
         }
 
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
-            DoubleAnimation glow = new DoubleAnimation(0, TimeSpan.FromMilliseconds(200));
-            GlowEffect.BeginAnimation(DropShadowEffect.BlurRadiusProperty, glow);
+            AnimateHover(GlowEffect, DropShadowEffect.BlurRadiusProperty, 0, TimeSpan.FromMilliseconds(200));
             BotIcon.Foreground = new SolidColorBrush(Colors.Cyan);
 
-            DoubleAnimation move = new DoubleAnimation(25, animDuration);
-            move.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
-            MoveTransform.BeginAnimation(TranslateTransform.YProperty, move);
+            AnimateHover(MoveTransform, TranslateTransform.YProperty, 25, animDuration, easeOut: true);
 
-            HoverText.BeginAnimation(OpacityProperty, new DoubleAnimation(0, animDuration));
-            HoverTextInner.BeginAnimation(OpacityProperty, new DoubleAnimation(0, animDuration));
+            AnimateHover(HoverText, OpacityProperty, 0, animDuration);
+            AnimateHover(HoverTextInner, OpacityProperty, 0, animDuration);
         }
 
         private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
